The table name and its companion value are each spelled out twice in the sample entity's mapping, and so is the width of the two moment columns. Each value should be stated once, so the mappings cannot drift apart, with the resulting mapping exactly as it is today.

The class carries two table mappings on one line, `TableAttribute` and `SqlSugar.SugarTable`, and both receive the literals "sample" and "mes_main" in the same order. Further down, `Created` and `Updated` each declare an NVarChar column with the literal 191. Nothing ties these copies together. If someone renames the table in the first attribute only, the file still compiles, and the two mappings then name different tables. The same goes for widening one moment column and forgetting the other, although both hold the same kind of value.

I give each repeated value one named constant in the class and let the attributes refer to it. Attribute arguments must be compile-time constants, so `const` fits and a static readonly field would not. Merging the two table attributes is no option, since they are separate types and probably serve separate data access paths. The column names "_created" and "_updated" each occur once in their attributes, so they stay as literals; the captions stay too, being display text.

The class-level attributes sit outside the class body, so I qualify the names as `Sample.TableName` and `Sample.StoreName`. I make the constants internal rather than private so that this use does not lean on private access from outside the body, while they stay out of the public surface. They are fields, not properties, so `AllProperties = true` should not turn them into columns; that rests on the library going by properties, as the option's name suggests, and is worth confirming once. Callers that set `Created` and `Updated` or read the measurements are unaffected, because no property changes its name or type.

With the present lines, both table attributes are built from "sample" and "mes_main", and the moment columns from "_created" with 191 and "_updated" with 191. With the constants, the compiler folds in the very same values, so the attribute arguments are identical. A test could read the attribute data of `Sample` by reflection and pin those arguments for both table mappings and both moment columns, and also check that the mapped column list gains no entry for the constants.

@@ -6,9 +6,24 @@
     /// <summary>
     /// 标准件
     /// </summary>
-    [Caption("标准件"), TableAttribute("sample", "mes_main", AllProperties = true), SqlSugar.SugarTable("sample", "mes_main")]
+    [Caption("标准件"), TableAttribute(Sample.TableName, Sample.StoreName, AllProperties = true), SqlSugar.SugarTable(Sample.TableName, Sample.StoreName)]
     public class Sample : Apewer.Source.Record, IRecordMoment
     {
+        /// <summary>
+        /// Table name, shared by both table attributes of this class.
+        /// </summary>
+        internal const string TableName = "sample";
+
+        /// <summary>
+        /// Second argument of both table attributes of this class.
+        /// </summary>
+        internal const string StoreName = "mes_main";
+
+        /// <summary>
+        /// Length of the text columns that hold the Created and Updated moments.
+        /// </summary>
+        internal const int MomentLength = 191;
+
         /// <summary>
         /// Provides the value for the Created and Updated columns through IRecordMoment. It is a
         /// formatted local time string, not a numeric stamp, because both of those properties are
@@ -24,13 +39,13 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        [Caption("创建时间"), Column("_created", ColumnType.NVarChar, 191)]
+        [Caption("创建时间"), Column("_created", ColumnType.NVarChar, MomentLength)]
         public string Created { get; set; }
 
         /// <summary>
         /// 修改时间
         /// </summary>
-        [Caption("修改时间"), Column("_updated", ColumnType.NVarChar, 191)]
+        [Caption("修改时间"), Column("_updated", ColumnType.NVarChar, MomentLength)]
         public string Updated { get; set; }
 
         /// <summary>
